Picking up an item is fragile. While a collected pickup lingers for its sound, another trigger from the player counts it a second time. When the inventory has no free slot, the pickup sound still plays and an icon is created only to be thrown away, though nothing is collected. A newly filed icon's count label is never set to the count of 1 that is saved for it. The three copies of the slot search also make the rules hard to follow. A pickup should count exactly once. Its sound should play only when something is actually collected. A new icon should show the count that is saved.

Today, when a Player-tagged collider enters the trigger, OnTriggerEnter first calls GetComponent<AudioSource>().Play(). Only after that does it search for a place for the item. It looks in tabelaItemow2 when the tag contains "klocek" and in tabelaItemow otherwise, and then in tabelaItemowDolna. On a match it reads the "_count" key, adds one, writes the label and the key, schedules zniszcz in 0.16 s and returns. Without a match it instantiates the prefab from "szescianyDoTabeli/" plus the tag and parents it to the first empty holder of the upper grid. If no holder was empty it destroys the prefab again; otherwise it saves a count of 1.

The first weakness is the 0.16 s delay. It exists so the AudioSource lives long enough to be heard, but nothing marks the pickup as already taken. The collider stays active and the method has no state. Any further OnTriggerEnter before destruction runs the whole search again and raises the count again. That would happen, for example, if the player object carries more than one collider, or steps out and back in. Take a saved count of 3 with the icon already in the grid. The first trigger gives 4. A second trigger within 0.16 s gives 5 and shows "5", though only one item was collected.

The second weakness is the full inventory. The sound is played before anything is decided. So when every holder is filled, the player hears the pickup sound, a prefab is loaded and instantiated, trans.parent stays null, and the new object is destroyed at once. The pickup stays in the world, and every further touch repeats the sound and the throwaway instantiation. The sound tells the player something happened when nothing did.

The third is the label of a new icon. The branch that places a fresh icon saves 1 under the tag's "_count" key but never touches the icon's child 1 Text. The matching branches do write that Text. Whatever the prefab carries as its default label is what the player sees. This matters most when an old value is still stored under the key but the icon is no longer in the grid. The saved value is reset to 1 while the label shows only what the prefab happened to be built with.

I want one straight path. First, find where the item goes. If there is no place, leave without side effects. If there is one, update the label and the saved count together. Only then mark the pickup as taken, play the sound and schedule zniszcz. A bool field, zebrany, set at the moment of collection and checked at the top of OnTriggerEnter stops the double count. I prefer it to disabling the collider or the component. A field keeps the collider and the enabled state untouched. Other code probably relies on them: one caller adds the component with enabled set to false, and another turns it on later when it creates the item. Toggling enabled here could interfere with that.

The three search loops differ only in the grid and in which child of the holder holds the icon. In the upper grids it is child 0, guarded by childCount > 0. In tabelaItemowDolna it is child 1, guarded by childCount > 1. A helper, znajdzPrzedmiot, takes the grid, the index and the tag. It checks childCount > indeks and compares the tag of GetChild(indeks), which reproduces both guards exactly. It returns the icon transform or null. A second helper, znajdzPustyUchwyt, returns the first holder with childCount == 0, or null. It replaces the placement loops, which used break to stop at the first empty holder, so the first-empty-holder rule stays.

The upper grid is chosen once with the same "klocek" test and used for both the search and the placement, so the two cannot drift apart. The order of lookups stays the same: the chosen upper grid first, then tabelaItemowDolna. A new icon still goes only into the upper grid, never into the lower one, with localPosition zero and localScale new Vector3(2, 2) as before.

Looking for the empty holder before instantiating removes the create-then-destroy round trip. If znajdzPustyUchwyt returns null, the method returns before Resources.Load is even called. A missing prefab would still fail the way it does now when a slot is free. I leave that alone; it is a different matter from this one.

Once the target icon is known, the count step is shared. For an existing icon, liczba is the stored value plus one; PlayerPrefs.GetInt yields 0 for a missing key, so an unsaved tag becomes 1. For a new icon, liczba is 1. In both cases the icon's child 1 Text gets liczba.ToString() and the key gets liczba. The lookup for a new icon relies on the prefab having a Text at child 1. The existing matching branches already assume that for every icon in the grid, and those icons come from the same Resources folder, so this is probably safe. It is worth confirming on the prefabs.

Examples, new behaviour against old. With a stored count of 3 and a matching icon, the first trigger still gives 4 and "4". A second trigger before destruction now returns at the zebrany check, so the count stays 4 instead of 5. With a full upper grid and no match, the old lines play the sound and create and destroy an icon. The new lines do nothing at all, and the pickup stays until its ten-second zniszcz, as it did before. With a stored 7 but no icon present and a free holder, both save 1. The new lines also show "1" on the icon.

Callers notice three differences, and all of them are asked for. The sound no longer plays when nothing is collected. A pickup can raise the count only once. A freshly placed icon's label reads 1. The key names, the Resources path, the zniszcz name and the 10 s and 0.16 s timings stay as they are. The file's header comment says the pickup plays its sound on touch and does not mention the label. I reword it so it says the sound plays only once the item is filed, that it is filed at most once, and that a new icon shows the count of 1.

A test should pin down four things. A second trigger within the delay leaves the count unchanged. A full grid produces no sound, no saved value and no new child anywhere. A "klocek" tag never lands in tabelaItemow, and other tags never land in tabelaItemow2. A match in tabelaItemowDolna is found only at holder child 1, still raises the count, and updates that icon's label.

@@ -1,15 +1,20 @@
 /*
  * A pickup that spins in place, removes itself after ten seconds and, when an object tagged Player
- * touches it, plays its sound and files itself into the on-screen inventory by its own tag. It
- * first looks for a slot already holding that tag, in tabelaItemow2 for tags containing "klocek"
- * or in tabelaItemow otherwise, then in tabelaItemowDolna, and raises the saved count there. If
- * nothing matches, it loads the matching prefab from Resources, places it in the first empty slot
- * and saves a count of 1; with no empty slot nothing is saved and the pickup stays.
+ * touches it, files itself into the on-screen inventory by its own tag. It first looks for a slot
+ * already holding that tag, in tabelaItemow2 for tags containing "klocek" or in tabelaItemow
+ * otherwise, then in tabelaItemowDolna, and raises the saved count there. If nothing matches and
+ * that upper grid has an empty slot, it loads the matching prefab from Resources, places it there,
+ * and shows and saves a count of 1. The sound plays only once the item is filed, and a pickup is
+ * filed at most once; with no empty slot nothing is loaded, saved or played and the pickup stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class zbierzItem : MonoBehaviour {
+    // Set once the item has been filed into the inventory, so another trigger during the short
+    // delay before destruction cannot count it a second time.
+    bool zebrany = false;
+
     void Start()
     {
         Invoke("zniszcz",10);
@@ -22,106 +27,82 @@
 	}
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "Player")
+        if (coll.tag != "Player" || zebrany)
         {
-            GetComponent<AudioSource>().Play();
-            if (this.transform.tag.Contains("klocek"))
+            return;
+        }
+        string znacznik = this.transform.tag;
+        // Tags containing "klocek" belong to tabelaItemow2, all others to tabelaItemow; the same
+        // grid is used for the search and for placing a new icon.
+        Transform tabelaGorna = znacznik.Contains("klocek") ? globalData.dane.tabelaItemow2 : globalData.dane.tabelaItemow;
+        // In the upper grids the icon is the holder's child 0; in the lower grid it sits at
+        // child 1.
+        Transform przedmiot = znajdzPrzedmiot(tabelaGorna, 0, znacznik);
+        if (przedmiot == null)
+        {
+            przedmiot = znajdzPrzedmiot(globalData.dane.tabelaItemowDolna, 1, znacznik);
+        }
+        int liczba;
+        if (przedmiot != null)
+        {
+            // PlayerPrefs.GetInt gives 0 for a missing key, so a saved count of 3 becomes 4 and
+            // an unsaved one becomes 1.
+            liczba = PlayerPrefs.GetInt(znacznik + "_count") + 1;
+        }
+        else
+        {
+            // No matching slot was found anywhere, so the item goes to the first empty holder and
+            // its count starts again at 1, replacing any value saved under this tag; with no
+            // empty holder nothing is loaded, saved or played and the pickup stays.
+            Transform pusty = znajdzPustyUchwyt(tabelaGorna);
+            if (pusty == null)
             {
-                for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-                {
-                    // Each slot's child 0 is the holder; a filled holder's child 0 is the item
-                    // icon, and the icon's child 1 carries the count Text.
-                    Transform t = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                    if (t.childCount > 0 && t.GetChild(0).tag == this.transform.tag)
-                    {
-                        // PlayerPrefs.GetInt gives 0 for a missing key, so a saved count of 3
-                        // becomes 4 and an unsaved one becomes 1.
-                        int liczba = PlayerPrefs.GetInt(this.transform.tag + "_count") + 1;
-                        t.GetChild(0).GetChild(1).GetComponent<Text>().text = liczba.ToString();
-                        PlayerPrefs.SetInt(this.transform.tag + "_count", liczba);
-                        // Destruction waits 0.16 s so the object playing the sound stays alive
-                        // briefly; return ends the search at the first match.
-                        Invoke("zniszcz", 0.16f);
-                        return;
-                    }
-                }
+                return;
             }
-            else
-            {
-                for (int i = 0; i < globalData.dane.tabelaItemow.childCount; i++)
-                {
-                    Transform t = globalData.dane.tabelaItemow.GetChild(i).GetChild(0);
-                    if (t.childCount > 0 && t.GetChild(0).tag == this.transform.tag)
-                    {
-                        int liczba = PlayerPrefs.GetInt(this.transform.tag + "_count") + 1;
-                        t.GetChild(0).GetChild(1).GetComponent<Text>().text = liczba.ToString();
-                        PlayerPrefs.SetInt(this.transform.tag + "_count", liczba);
-                        Invoke("zniszcz", 0.16f);
-                        return;
-                    }
-                }
-            }
-            for (int i = 0; i < globalData.dane.tabelaItemowDolna.childCount; i++)
-            {
-                Transform t = globalData.dane.tabelaItemowDolna.GetChild(i).GetChild(0);
-                // In the lower grid the item sits at the holder's child 1, not child 0, so a
-                // holder needs two children to match.
-                if (t.childCount > 1 && t.GetChild(1).tag == this.transform.tag)
-                {
-                    int liczba = PlayerPrefs.GetInt(this.transform.tag + "_count") + 1;
-                    t.GetChild(1).GetChild(1).GetComponent<Text>().text = liczba.ToString();
-                    PlayerPrefs.SetInt(this.transform.tag + "_count", liczba);
-                    Invoke("zniszcz", 0.16f);
-                    return;
-                }
-            }
-            // No matching slot was found anywhere, so the item goes to the first empty holder and
-            // its count starts again at 1, replacing any value saved under this tag; with no empty
-            // holder the new icon is dropped and nothing is saved.
-            GameObject go = Instantiate(Resources.Load("szescianyDoTabeli/" + this.transform.tag), Vector3.zero, Quaternion.identity) as GameObject;
-            Transform trans = go.transform;
-            if (this.transform.tag.Contains("klocek"))
-            {
-                for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-                {
-                    if (globalData.dane.tabelaItemow2.GetChild(i).GetChild(0).childCount == 0)
-                    {
-                        // Only the first empty holder is used; break stops the loop right after
-                        // it.
-                        trans.parent = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                        trans.localPosition = Vector3.zero;
-                        trans.localScale = new Vector3(2, 2);
-                        Invoke("zniszcz", 0.16f);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < globalData.dane.tabelaItemow.childCount; i++)
-                {
-                    if (globalData.dane.tabelaItemow.GetChild(i).GetChild(0).childCount == 0)
-                    {
-                        trans.parent = globalData.dane.tabelaItemow.GetChild(i).GetChild(0);
-                        trans.localPosition = Vector3.zero;
-                        trans.localScale = new Vector3(2, 2);
-                        Invoke("zniszcz", 0.16f);
-                        break;
-                    }
-                }
-            }        
-            if (trans.parent == null)
-            {
-                Destroy(go);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(this.transform.tag + "_count", 1);
-            }
+            GameObject go = Instantiate(Resources.Load("szescianyDoTabeli/" + znacznik), Vector3.zero, Quaternion.identity) as GameObject;
+            przedmiot = go.transform;
+            przedmiot.parent = pusty;
+            przedmiot.localPosition = Vector3.zero;
+            przedmiot.localScale = new Vector3(2, 2);
+            liczba = 1;
         }
+        // The icon's child 1 carries the count Text.
+        przedmiot.GetChild(1).GetComponent<Text>().text = liczba.ToString();
+        PlayerPrefs.SetInt(znacznik + "_count", liczba);
+        zebrany = true;
+        GetComponent<AudioSource>().Play();
+        // Destruction waits 0.16 s so the object playing the sound stays alive briefly.
+        Invoke("zniszcz", 0.16f);
     }
     void zniszcz()
     {
         Destroy(this.gameObject);
     }
+    // Returns the icon tagged znacznik that sits at child indeks of some holder in tabela, or
+    // null when no holder of that grid carries it. Each slot's child 0 is the holder.
+    Transform znajdzPrzedmiot(Transform tabela, int indeks, string znacznik)
+    {
+        for (int i = 0; i < tabela.childCount; i++)
+        {
+            Transform t = tabela.GetChild(i).GetChild(0);
+            if (t.childCount > indeks && t.GetChild(indeks).tag == znacznik)
+            {
+                return t.GetChild(indeks);
+            }
+        }
+        return null;
+    }
+    // Returns the first holder in tabela that has no children, or null when all are filled.
+    Transform znajdzPustyUchwyt(Transform tabela)
+    {
+        for (int i = 0; i < tabela.childCount; i++)
+        {
+            Transform t = tabela.GetChild(i).GetChild(0);
+            if (t.childCount == 0)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
 }
